The sprite-sheet animation can only play a run of tiles that begins at the top left. Limiting the number of frames helps when a sheet holds one animation with unused tiles at the end, but a sheet that packs several animations cannot show the second one without playing the first as well. Let the user choose, per component, which tile the animation begins on, counted from zero. The opening picture should already be that tile. A start outside the sheet should use the nearest tile, and a later start should never run past the last tile. Existing setups must look the same.

The frame limit today only controls length. Init sets count to NeedFrame, or to the whole grid when NeedFrame is -1, and ChangeToNumber reduces nowNumber modulo count and uses the result directly as the tile index. The index therefore always lies in a run that begins at 0. There is no value of NeedFrame that leaves out the first tile, so a sheet with an idle animation on the top row and a walk animation on the bottom row can only ever play the first by itself.

A 4 by 2 sheet shows it. With NeedFrame at 3 the tiles are 0, 1 and 2, at offsets (0, 0.5), (0.25, 0.5) and (0.5, 0.5). To reach tile 4 at all, NeedFrame has to be -1 or at least 5, and then the whole top row plays too. What I want is a start of 4 with NeedFrame still 3, giving tiles 4, 5 and 6 at (0, 0), (0.25, 0) and (0.5, 0).

I add a public StartFrame that defaults to 0, and keep nowNumber as the position inside the run instead of turning it into an absolute tile. Starting nowNumber at 4 looks simpler, but the modulo in ChangeToNumber would bring it back to 0 or somewhere else inside the first count tiles, so the start would hold for the opening picture only. Adding the start after the modulo keeps the wrapping as it is and moves the entire run.

The opening picture needs care. Init works out its row as nowNumber / VerticalNumber, while ChangeToNumber divides by HorizontalNumber. For tile 0 both give row 0, so the mismatch does no harm as long as the animation opens there. With tile 4 on the 4 by 2 sheet, the Init form gives row 2 and a vertical offset of -0.5, whereas the right row is 1 and the offset 0. Once a different opening tile is possible, that mismatch becomes a wrong first picture, so I put the offset arithmetic in one helper, TileOffset, and have both places use it.

The start can be any integer typed into the inspector, so I clamp it to the sheet and keep the result in firstTile. On the 4 by 2 sheet a start of 20 becomes 7, and -3 becomes 0. With NeedFrame at -1 the run goes from the start to the end of the sheet, which makes count 8 - 4 = 4 for a start of 4, and 1 for a start of 7. That last case is a still picture, which is a reasonable reading of starting on the final tile.

An explicit NeedFrame can also reach too far: 6 frames from tile 4 would ask for tiles 8 and 9. I cut that to the 4 tiles that remain. The cut applies only when firstTile is above 0. A NeedFrame larger than the grid is accepted today with a start of 0, and its offsets simply continue below zero, which may look fine on a repeating texture. Trimming there would alter existing scenes, so I leave that case alone.

With the default start, firstTile is 0, count gets the same value as before, and the index passed to TileOffset is nowNumber itself, so every step yields the same offset. The null check in ChangeToNumber stays where it is, and Init still sets the texture scale before the offset. The comment about NeedFrame playing its first tiles has to change, because it holds only for a start of 0.

Tests should use a non-square grid, because on a 2 by 2 sheet the two row formulas agree and would hide a mistake. On 4 by 2 I would pin the opening offset for a start of 4, the sequence 4, 5, 6 and back to 4 with NeedFrame at 3, the cut to 4 tiles with NeedFrame at 6, and a clamped start of 20. One more case should fix the default start with NeedFrame at 3 to tiles 0, 1 and 2.

@@ -13,7 +13,12 @@
 
     public int NeedFrame = -1;
 
+    // Tile the animation begins on, counted from 0 at the top left. Together with NeedFrame it
+    // picks one animation out of a sheet that holds several.
+    public int StartFrame = 0;
+
     private int count = 1;
+    private int firstTile = 0;
 
     public bool begin = false;
     public float waitToBegin = 0f;
@@ -27,14 +32,25 @@
     }
 
     void Init() {
+        int total = HorizontalNumber * VerticalNumber;
+
+        // A start outside the sheet is moved to the nearest tile.
+        firstTile = Mathf.Clamp(StartFrame, 0, total - 1);
+
         if(NeedFrame!= -1)
         {
-            // With NeedFrame set, only its first NeedFrame tiles are played before wrapping.
+            // With NeedFrame set, only NeedFrame tiles, counted from the start tile, are played
+            // before wrapping.
             count = NeedFrame;
+            if (firstTile > 0)
+            {
+                // A later start must not run past the last tile of the sheet.
+                count = Mathf.Min(count, total - firstTile);
+            }
         }
         else
         {
-            count = HorizontalNumber * VerticalNumber;
+            count = total - firstTile;
         }
 
         // The scale shrinks the UV range to one tile, so a 2x2 sheet gives 0.5 by 0.5.
@@ -42,8 +58,7 @@
         tempSize.y = 1f / VerticalNumber;
 
         TargetRenderer.SetTextureScale("_MainTex", tempSize);
-        TargetRenderer.SetTextureOffset("_MainTex",
-           new Vector2((nowNumber % HorizontalNumber) * tempSize.x, (1f - tempSize.y) - (nowNumber / VerticalNumber) * tempSize.y));
+        TargetRenderer.SetTextureOffset("_MainTex", TileOffset(firstTile + nowNumber));
     }
 
     private void LateUpdate()
@@ -71,15 +86,20 @@
         }
     }
 
+    // Tiles run left to right, then top to bottom: column is n mod HorizontalNumber and row is
+    // n div HorizontalNumber from the top, so on a 2x2 sheet tile 3 gets offset (0.5, 0).
+    Vector2 TileOffset(int tile) {
+        int column = tile % HorizontalNumber;
+        int row = tile / HorizontalNumber;
+        return new Vector2(column * tempSize.x, (1f - tempSize.y) - row * tempSize.y);
+    }
+
     void ChangeToNumber() {
+        // nowNumber is the position within the played run, not the tile on the sheet.
         nowNumber = nowNumber % count;
 
         if (TargetRenderer != null) {
-            // Tiles run left to right, then top to bottom: column is n mod HorizontalNumber and
-            // row is n div HorizontalNumber from the top, so on a 2x2 sheet tile 3 gets offset
-            // (0.5, 0).
-            TargetRenderer.SetTextureOffset("_MainTex",
-           new Vector2((nowNumber % HorizontalNumber) * tempSize.x, (1f - tempSize.y) - (nowNumber / HorizontalNumber) * tempSize.y));
+            TargetRenderer.SetTextureOffset("_MainTex", TileOffset(firstTile + nowNumber));
         }
     }
 }
